On the location search screen, the on-screen keyboard stays open over the results while the user scrolls them, unless the search field happens to lose focus. Dragging the list should put the keyboard away so more locations are readable, leaving the typed text alone and not submitting a search.

At present the keyboard goes away in two situations: after an editor action on the search field, and when that field loses focus, which is the `!e.HasFocus` check in `LocationSearchTextString_FocusChange`. Dragging the list is neither. A scroll gesture probably doesn't move focus out of an `EditText`, so someone who taps back into the field and then starts browsing keeps the keyboard over the lower part of the results.

The list itself reports the moment I need. `ScrollStateChanged` on the list view carries a `ScrollState`, and `TouchScroll` means a finger is dragging. I could clear focus on the field and let the existing focus handler do the work, but that changes where focus lands, and Android may hand it straight back to the first focusable view. Asking for the keyboard to be hidden directly is narrower. I also prefer the drag state to any scroll callback, since those can fire during layout when rows are rebound, and that would close the keyboard while somebody is typing.

The sender of this event is the list, not the text field, so passing `sender` along as the focus handler does would be wrong; the handler has to hand over `LocationSearchTextString`. I attach it with the same remove-then-add pair used for `FocusChange` and `EditorAction`, so a repeated setup on the same list leaves one subscription. The header comment lists when the keyboard is hidden, so it needs the new case too.

Take "Main" typed but not submitted, followed by a drag on the results. Today no handler responds to the drag and the keyboard stays. With the change, `TouchScroll` arrives, the keyboard is hidden, and "Main" stays in the field without being sent to the view model. An `Idle` or `Fling` state does nothing. A test on a device should pin down both, and should also check a list too short to scroll, where I am not certain the drag state is reported.

@@ -2,7 +2,8 @@
  * Lets the user search practice locations by name and pick one to continue to appointment
  * scheduling. Pressing Done, Search or Go on the search field writes its text into the view
  * model's PatientLocationNameSearchString; the keyboard is hidden after any editor action and when
- * the field loses focus. OnResume subscribes once to the view model's Locations, and every change
+ * the field loses focus or the user starts dragging the results list. OnResume subscribes once to
+ * the view model's Locations, and every change
  * rebuilds the list adapter over the new LocationList. The nested adapter renders name, address,
  * rounded distance and city/state/zip per row. A tap stores the chosen location's name and ids and
  * in-person flags, then asks the view model to navigate.
@@ -80,6 +81,8 @@
             this.LocationSearchTextString.FocusChange += this.LocationSearchTextString_FocusChange;
             this.LocationSearchTextString.EditorAction -= LocationSearchTextString_EditorAction;
             this.LocationSearchTextString.EditorAction += this.LocationSearchTextString_EditorAction;
+            this.ProviderLocationsListView.ScrollStateChanged -= ProviderLocationsListView_ScrollStateChanged;
+            this.ProviderLocationsListView.ScrollStateChanged += this.ProviderLocationsListView_ScrollStateChanged;
         }
 
         private void HideSoftInputWindow(object sender)
@@ -91,6 +94,17 @@
             {
                 var inputManager = (InputMethodManager)this.Activity.GetSystemService(Context.InputMethodService);
                 inputManager.HideSoftInputFromWindow(s.WindowToken, 0);
+            }
+        }
+
+        private void ProviderLocationsListView_ScrollStateChanged(object sender, AbsListView.ScrollStateChangedEventArgs e)
+        {
+            // Only a finger drag hides the keyboard; the idle and fling states are ignored.
+            if (e.ScrollState == ScrollState.TouchScroll)
+            {
+                // The sender is the list, so the search field is passed explicitly. Its text is
+                // neither changed nor submitted.
+                HideSoftInputWindow(LocationSearchTextString);
             }
         }
 
